A locked stage card only tells the player the target ("GET A HIGHSCORE OF 100 POINTS IN STAGE 2 TO UNLOCK THIS STAGE"). It never says how close they already are, so they have to go back to the previous card and work out the gap themselves. Locked cards should also show the player's current best in the previous stage and how many points are still missing, or that the target has been reached. Stage 1 and unlocked cards show no such line. The card needs an optional text slot for this, and scenes that don't assign it must behave exactly as they do now.

Today `Start` builds the unlock hint from `unlockScore` and `stageNmb-1`, then calls `setUnlockState`, which only toggles `lockedInfo` and `activeInfo`. Nothing reads the previous stage's highscore. That score is already in PlayerPrefs under the same key pattern the card uses for its own score: `"jgb_stage"+stageNmb+"_highscore"`, so for the previous stage it is `"jgb_stage"+(stageNmb-1)+"_highscore"`. The data is there. The card just doesn't show it.

I'll add an optional public `Text` field next to `unlockScore_txt` for the progress line. Making it optional matters because existing prefabs and scenes won't have it assigned. The method that fills it returns early when the field is null, so those cards behave exactly as before. This null check is part of the feature itself, not a general guard added everywhere.

The refresh logic goes in one public method that reads `locked` and `stageNmb` directly. If the card is unlocked, or the stage is 1 or lower, it clears the text. Stage 1 has no previous stage, and reading `"jgb_stage0_highscore"` would be meaningless. The existing `unlockStage` code already treats stage 1 as special with `stageNmb != 1`, so this fits. Otherwise it reads the previous best and computes `unlockScore - previousBest`. A positive result gives a "POINTS TO GO" line. Zero or negative gives "UNLOCK SCORE REACHED". That second case can happen because the actual unlock is decided elsewhere. The uiManager flips `locked = false` on the buttons itself, so a card can sit locked for a moment after the target is met.

I'll call the refresh at the end of `setUnlockState` instead of adding another call in `Start`. `Start` already ends with `setUnlockState()`, and any code that changes `locked` and wants the panels redrawn probably calls `setUnlockState` too. Hooking in there keeps the progress line in step with the panels. `unlockStage` doesn't go through `setUnlockState`; it sets the panels and `locked` itself. So it calls the refresh after `locked = false`, which clears the text. `updateScoreInfo` rereads scores from PlayerPrefs, so it refreshes the progress line at its end as well. A newer score for the previous stage then shows up whenever scores are reloaded.

For the numbers, the progress line should look like the card's own highscore. That display pads single digits with a leading zero, so 7 shows as "07". The same two-branch expression is copied in `loadStartInfo` and `updateScoreInfo`. Rather than copy it a third time, I'll move it into a small private `formatScore` helper and use it in all three places. For every existing input the highscore text stays identical: 7 still becomes "07", 0 becomes "00", 120 stays "120". The comment about the leading zero moves onto the helper so it stays true. The helper is private, so nothing outside the class depends on its name.

I considered rewriting `unlockScore_txt` itself to include the progress. That would change the wording of a text players already see, and it would force the card to manage two facts in one string. A separate, optional text leaves the existing hint exactly as it is. I also considered unlocking the stage automatically once the target is reached. That changes who decides unlocks and would trigger `unlockStage`'s achievement submission from a display refresh, which is beyond a display feature. So it stays out.

Here is an example with stage 3, `unlockScore` 100, locked, and `"jgb_stage2_highscore"` holding 7. Today the card shows only the unlock hint. With the change the progress text reads "YOUR BEST IN STAGE 2: 07 - 93 POINTS TO GO". If the stored value is 120 instead, it reads "YOUR BEST IN STAGE 2: 120 - UNLOCK SCORE REACHED". If the key is missing, GetInt gives 0 and the line reads "YOUR BEST IN STAGE 2: 00 - 100 POINTS TO GO". For a locked stage 1, or for any unlocked card, the text is empty.

The world rank strings, the achievement submissions, the PlayerPrefs keys that are written, and the order of calls in `Start` all stay as they are. The only new reads are of the previous stage's highscore key, and nothing new is written. Other code that checks `activeInfo.activeSelf` or sets `locked` still gets the same behaviour, because the panel toggling in `setUnlockState` is untouched and the new call runs after it.

A test should pin down the three branches: points still missing, target met or exceeded (including exactly equal, since the condition is `missing > 0`), and the empty text for unlocked cards and stage 1. It should also check that a card with no progress text assigned runs `Start`, `setUnlockState`, `unlockStage` and `updateScoreInfo` without touching anything new. And it should check that `formatScore` gives "07" for 7 and "10" for 10, so the highscore display is unchanged.

@@ -33,6 +33,9 @@
 
 	public int unlockScore;
 	public Text unlockScore_txt;
+	// Optional; when set, a locked card also shows the best score reached so far in the previous
+	// stage and how many points are still missing.
+	public Text unlockProgress_txt;
 	public GameObject iosHelper;
 
 	public void Start () {
@@ -54,6 +57,7 @@
 			activeInfo.SetActive(true);
 			lockedInfo.SetActive(false);
 		}
+		updateUnlockProgress();
 	}
 
 	public void buyStage(){
@@ -66,6 +70,7 @@
 		PlayerPrefs.SetString("jgb_locked_stage"+stageNmb,"unlocked");
 		if(stageNmb != 1) iosHelper.SendMessage( "SubmitAchievement", achievementId );//SEND ACHIEVEMENT
 		locked = false;
+		updateUnlockProgress();
 	}
 
 	public void loadStartInfo(){
@@ -73,8 +78,7 @@
 		worldrank = PlayerPrefs.GetInt("js_rank_"+leaderboardId);
 			
 
-		// Single digits get a leading zero, so 7 shows "07".
-		if(highscore < 10) highscore_text.text = "0"+highscore; else highscore_text.text = ""+highscore;
+		highscore_text.text = formatScore(highscore);
 
 		// GetInt yields 0 for a missing key, which shows as not ranked; a rank of 5 becomes "WORLD
 		// RANK:5TH".
@@ -89,10 +93,31 @@
 		highscore = PlayerPrefs.GetInt("jgb_stage"+stageNmb+"_highscore");
 		worldrank = PlayerPrefs.GetInt("js_rank_"+leaderboardId);
 
-		if(highscore < 10) highscore_text.text = "0"+highscore; else highscore_text.text = ""+highscore;
+		highscore_text.text = formatScore(highscore);
 		// Any score above zero on a stage other than 1 resends the achievement on every update.
 		if(highscore > 0 && stageNmb != 1) iosHelper.SendMessage( "SubmitAchievement", achievementId );//SEND ACHIEVEMENT		
 		if(worldrank <= 0) worldrank_text.text = "NOT RANKED YET";
 		else worldrank_text.text = "WORLD RANK: "+worldrank+"th";
+		updateUnlockProgress();
+	}
+
+	public void updateUnlockProgress(){
+		if(unlockProgress_txt == null) return;
+		// Stage 1 has no previous stage, and an unlocked card needs no progress line.
+		if(!locked || stageNmb <= 1){
+			unlockProgress_txt.text = "";
+			return;
+		}
+		int previousBest = PlayerPrefs.GetInt("jgb_stage"+(stageNmb-1)+"_highscore");
+		int missing = unlockScore - previousBest;
+		// Stage 3 with a target of 100 and a best of 7 reads "YOUR BEST IN STAGE 2: 07 - 93 POINTS TO GO".
+		if(missing > 0) unlockProgress_txt.text = "YOUR BEST IN STAGE "+(stageNmb-1)+": "+formatScore(previousBest)+" - "+missing+" POINTS TO GO";
+		else unlockProgress_txt.text = "YOUR BEST IN STAGE "+(stageNmb-1)+": "+formatScore(previousBest)+" - UNLOCK SCORE REACHED";
+	}
+
+	// Single digits get a leading zero, so 7 shows "07".
+	string formatScore(int score){
+		if(score < 10) return "0"+score;
+		return ""+score;
 	}
 }
